Justified lines always stretch their spaces to fill the full width, however far that is. A line with a few short words ends up with huge gaps and is hard to read. Let callers limit how far spaces may grow on a justified line. A line that would exceed the limit should keep its natural spacing and start at the left. Without a limit, justification must stay as it is.

Justify computes spaceScale as the available width minus wordWidth, divided by spaceWidth, and goes straight on to lay out the spans with it. Nothing checks the size of that factor. The comment above it gives a comfortable case: available 100, wordWidth 80 and spaceWidth 10 give a factor of 2, so the spaces total 20. With the same available width but a wordWidth of 40, the factor is 6 and spaces that naturally take 10 are blown up to 60. That fills the line as asked, but a reader sees isolated words with holes between them, and a caller has no way to say that this is too much.

I want the limit to be a settable property on the line, MaxSpaceScale, in the same field-and-property form as Width. The alternative is another argument on Align, but that widens a signature other code probably calls, and the limit is a trait of the line rather than of one placement. The default is positive infinity. LineLayouter creates its lines through the four-argument constructor and knows nothing of a limit, so it keeps the present result: no factor is greater than infinity, and the new branch is never taken.

When the factor is over the limit, there are two reasonable outcomes: clamp it to the limit, or give up on justifying that line. Clamping leaves a line that neither reaches the right edge nor has normal spacing, which looks like a mistake. I prefer to fall back to PositionSpans(0.0), which is probably what plain left alignment already uses, so an overly loose line should look like an ordinary left-aligned one. With a limit of 3, the first example still gets its factor of 2 and fills the line, while the second, at 6, keeps its spaces at 10 and occupies 50 of the 100.

The comparison is strictly greater than, so a factor exactly equal to the limit still justifies. A line without any space width divides by zero: with room left over the factor is infinite, so a finite limit sends it to the left-aligned path, which is sensible as there is nothing to stretch. If the words fill the width exactly, the result is NaN, the comparison is false and the line goes through the present path. Factors below 1, where the spaces shrink, are also untouched, because the limit only concerns growth. For that reason a limit below 1 makes no sense, and the setter rejects it with ArgumentOutOfRangeException; writing the check as a negated greater-or-equal also catches NaN.

Tests should pin down four things: the default still gives a factor of 6 in the second example, a limit of 3 leaves that line at natural spacing, a limit of exactly 6 still justifies it, and the setter refuses 0.5 and NaN. It still has to be checked that PositionSpans restores natural spacing on a line that has been justified before, in case a caller aligns the same line twice with different limits.

@@ -38,6 +38,8 @@
 
     private double width;
 
+    private double maxSpaceScale = double.PositiveInfinity;
+
     public LineLayout(double maxWidth, LineSpan spans) : this(maxWidth, spans, null, null)
     {
     }
@@ -93,6 +95,24 @@
         set { this.width = value; }
     }
 
+    /// <summary>
+    /// The largest factor by which Justify may widen the spaces. A line that needs more keeps its
+    /// natural spacing and starts at the left. The default, positive infinity, sets no limit.
+    /// </summary>
+    public double MaxSpaceScale
+    {
+        get { return this.maxSpaceScale; }
+        set
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxSpaceScale = value;
+        }
+    }
+
     public void Align(LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextAlignment alignment, double start, double end)
     {
         // BuildLayout later passes Width as the first akpo argument, so this start value becomes
@@ -126,6 +146,13 @@
         // Only Space spans are scaled, so that words plus stretched spaces fill available: with
         // available 100, wordWidth 80 and spaceWidth 10, spaceScale is 2 and the spaces total 20.
         double spaceScale = (available - this.wordWidth) / this.spaceWidth;
+        // Example: with a limit of 3, available 100, wordWidth 40 and spaceWidth 10 need a scale
+        // of 6, so the line is left-aligned instead.
+        if (spaceScale > this.maxSpaceScale)
+        {
+            this.PositionSpans(0.0);
+            return;
+        }
         double position = 0.0;
         for (int i = 0; i < this.lineItems.ahfx(); i++)
         {
